The vaccine program list can run two page loads at once, and they interfere with each other. While a load runs, the paging buttons stay usable and the toolbar can ask for a reload. Each load keeps reading the form's current page and condition while it runs, and writes its counts and page into shared fields. The grid can therefore show one request's rows next to another's counts, and progress can appear on the wrong progress window. The form should run one load at a time, and every load should show exactly what it asked for. Callers (tests included) also need a public `DataBind(string)` entry point that sets the condition and loads.

Today the parameterless DataBind builds a new BackgroundWorker, stores it in the worker field and starts it with an empty string as the argument. The worker's GetData ignores that argument. It reads this.WhereStr, this.PageSize and this.PageNo straight from the form at the moment each service call is made. It writes the results into the form fields PageCount, RecordCount and Ds, and it reports progress through the worker field rather than through its own sender. Bind then reads those same fields when the worker completes. Nothing stops a second DataBind while the first worker is still inside its calls or its sleeps, and the line that sets ControlBox to false hides only the title-bar buttons. The paging buttons and the Go button stay enabled for the whole load.

Take page 1 of 3 and a user who presses 下一页 twice in quick succession. The first click sets PageNo to 2 and starts worker A. The second click sets PageNo to 3 and starts worker B, which replaces the worker field. Worker A has not yet made its page call, because it sleeps 500 ms after the counts. When it wakes it reads PageNo as 3, so both workers fetch page 3. Both then run Bind, and each Bind shows whichever Ds was written last. A's progress reports go through the field, which now points at B, so A's progress window probably never moves while B's window gets both sets of reports. The first Bind to finish also restores ControlBox while the other load is still running. The same mixing occurs when a toolbar action such as 查询 sets PageNo to 1 and calls DataBind while a load is still in flight.

I see two ways out in the existing shape. One lets every load run and has Bind ignore completions from any worker that is no longer the worker field. That still sends several service round-trips for clicks the user never sees, and it still needs the workers to stop reading form state. The other runs one load at a time and queues up a request that arrives in the meantime. I prefer the second. The form already treats the load as a modal-ish operation, since it hides the control box and shows a progress window. Folding any number of requests made during a load into a single follow-up load is what a user of a paged list expects.

The core of the change is to stop sharing state with the worker thread. DataBind captures WhereStr, PageNo and PageSize into a small private LoadRequest object and passes it as the worker argument. GetData casts e.Argument back, makes its three service calls with the request's values, fills in the request's PageCount, RecordCount and Ds, and hands the request back through e.Result. It reports progress through its own sender instead of the worker field. Bind, on the UI thread, copies the result into the PageCount, RecordCount and Ds fields before it builds the page list and the grid exactly as it does now. The fields keep their names and their readers, so the edit lookup and the print action still find Ds where they expect it. Ds is now written only on the UI thread, by Bind and by print, and no longer races with the worker.

To keep one load at a time, DataBind checks whether the current worker is busy before it does anything else. If it is busy, DataBind sets a reloadPending flag and returns without creating a progress window. Bind reads and clears that flag first. When the flag was set, the finished result may no longer match PageNo or WhereStr, so Bind skips the rebuild and starts one fresh DataBind at its end. That works because a BackgroundWorker is no longer busy by the time its completion handlers run. The older progress window still gets its own completion handler, because that handler is attached to the old worker instance, and the new load opens its own window.

I also disable the paging controls while a load runs. Otherwise a pending request could push PageNo past the page count the user has seen, and two quick 上一页 clicks from page 2 could reach page 0. A helper named SetPagingEnabled turns off the list, the Go button and both arrows when called with false. When called with true, it enables the list and Go and sets 上一页 and 下一页 with exactly the comparisons Bind uses today: PageNo equal to 1 disables the previous button, and PageNo equal to PageCount disables the next button. Those two blocks move out of the success branch of Bind into the helper, and Bind calls the helper with true at its end on every path, just before it restores ControlBox. The btnPre comment that relies on Bind disabling the button on page 1 gets updated to point at this helper.

This changes the error path slightly, and that is deliberate. Today a failed load shows 软件配置错误！ and leaves the arrows as they were before the click. Now the arrows are recomputed from the current PageNo and the PageCount of the last successful load. The user is never left with every paging control disabled after a failure. Take a first load that fails: PageNo is 1 and PageCount is still 0, so 上一页 ends up disabled and 下一页 enabled. If a reload was also pending, the error message appears and a fresh load follows, which gives the newer request its chance.

Callers also need a way to give the condition when they ask for a load. Tests already call DataBind with a string, both with the form's own WhereStr and with an empty string. So I add a public DataBind(string whereStr) that assigns WhereStr and then runs the busy check and the start. The private parameterless DataBind becomes a call to it with this.WhereStr, so every existing call inside the form, on Load, on paging and after each toolbar action except print, behaves as before when no other load is running. The condition passed to the service calls is still the same WhereStr text. The only difference is that it is read once, when the load starts. The search dialog still sets WhereStr directly, and the find action still reloads afterwards.

Where the request is captured matters. DataBind sets WhereStr before the busy check, so a condition given during a running load is not lost: the pending reload reads this.WhereStr when it starts. PageNo behaves the same way. If 查询 sets it to 1 during a load, the follow-up load uses 1, and Bind's clamp against PageCount runs only for results that are actually shown. A result that is dropped because of a pending reload never touches the fields, so the grid and the record-count label keep showing the last consistent state until the fresh load completes.

Take a second example: a user saves an edit while a page load is still running. ShowDialog returns, and DataBind finds the worker busy, so it only sets reloadPending. The running load finishes. Bind clears the flag, skips the rebuild, re-enables the controls, restores ControlBox and calls DataBind again. The new load fetches the counts and page for the current PageNo and WhereStr, and its Bind fills the grid. Before this change, the second load would have started at once, in parallel, and either Bind could have won.

Cancellation is untouched. Nothing in the form cancels a worker, and Bind still checks e.Cancelled before it reads e.Result, which matters because reading Result on a cancelled or failed run throws. GetData still aborts the client and rethrows on failure, so the error still reaches Bind through e.Error. The 20 and 100 percent reports and the two sleeps stay where they are.

The header comment at the top describes GetData writing into shared fields, and the comments on Ds, on the worker field, on GetData and on Bind say the same. All of them become false, so I rewrite them to describe the request object, the UI-thread copy and the single-load rule.

A test should pin down several things. Calling DataBind("") and then DataBind(f.WhereStr) while the first load is running leads to exactly one further service round-trip, not two. After a load finishes, PageCount, RecordCount and Ds match one request. The paging controls are disabled between the start of a load and its Bind. After a failed load, 上一页 is disabled on page 1.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged grid of vaccine programs for the current corp and department and drives add, edit,
- * search, delete and print from the base form's toolbar. DataBind starts a BackgroundWorker whose
- * GetData fetches the page count, the record count and the current page from the SVaccineProgram
- * service into the shared fields PageCount, RecordCount and Ds. Bind then runs on completion to
- * rebuild the page list, set the prev/next buttons and fill the grid. PageNo and WhereStr are the
- * state that the paging buttons and toolbar actions change before each DataBind call.
+ * search, delete and print from the base form's toolbar. DataBind captures WhereStr, PageNo and
+ * PageSize into a load request and starts a BackgroundWorker whose GetData fetches the page count,
+ * the record count and the page for exactly that request from the SVaccineProgram service. Bind
+ * then runs on completion, copies the request's results into PageCount, RecordCount and Ds,
+ * rebuilds the page list, sets the prev/next buttons and fills the grid. Only one load runs at a
+ * time: the paging controls are disabled while it runs, and DataBind calls that arrive meanwhile
+ * are folded into one reload after it finishes. PageNo and WhereStr are the state that the paging
+ * buttons and toolbar actions change before each DataBind call.
  */
 using System;
 using System.Data;
@@ -33,12 +36,17 @@
         /// </summary>
         SystemPlus myPlus = null;
         /// <summary>
-        /// Written by GetData on the worker thread and by the print action, then read by Bind and
-        /// by the edit lookup.
+        /// Set on the UI thread by Bind from a finished load and by the print action, then read by
+        /// Bind and by the edit lookup.
         /// </summary>
         private DataSet Ds = null;
         private int PageCount;
         private int RecordCount;
+        /// <summary>
+        /// Set when DataBind is called while a load is still running; Bind then drops that load's
+        /// result and starts one more load with the current PageNo and WhereStr.
+        /// </summary>
+        private bool reloadPending = false;
         /// <summary>
         /// Holds the permission rows from the latest toolbar check.
         /// </summary>
@@ -113,21 +121,57 @@
         #endregion
         #region 数据库访问
         /// <summary>
-        /// Replaced by a new worker on every DataBind; GetData reports progress through this field,
-        /// so it must point to the running worker.
+        /// The worker of the latest load; DataBind starts a new one only when this one is no longer
+        /// busy.
         /// </summary>
         private System.ComponentModel.BackgroundWorker worker = null;
 
+        /// <summary>
+        /// One load: the condition, page and page size captured when DataBind starts it, and the
+        /// counts and page that GetData fetched for exactly those values.
+        /// </summary>
+        private class LoadRequest
+        {
+            public string WhereStr;
+            public int PageNo;
+            public int PageSize;
+            public int PageCount;
+            public int RecordCount;
+            public DataSet Ds;
+        }
+
 
         /// <summary>
         /// 获得数据
         /// </summary>
         private void DataBind()
         {
+            this.DataBind(this.WhereStr);
+        }
+
+        /// <summary>
+        /// Sets WhereStr to the given condition and loads page PageNo with it. If a load is still
+        /// running, nothing starts now; one reload runs as soon as the current load finishes.
+        /// </summary>
+        public void DataBind(string whereStr)
+        {
+            this.WhereStr = whereStr;
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                this.reloadPending = true;
+                return;
+            }
 
             // Hides the title-bar buttons while loading; Bind turns them back on at its end on
             // every path.
             this.ControlBox = false;
+            // Keeps the paging controls from changing PageNo while the load runs; Bind enables
+            // them again.
+            this.SetPagingEnabled(false);
+            LoadRequest request = new LoadRequest();
+            request.WhereStr = this.WhereStr;
+            request.PageNo = this.PageNo;
+            request.PageSize = this.PageSize;
             ProgressForm pogressForm = new ProgressForm();
             pogressForm.Show();
             this.worker = new System.ComponentModel.BackgroundWorker();
@@ -139,25 +183,28 @@
             // when the worker finishes.
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Bind);
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(pogressForm.OnProcessCompleted);
-            this.worker.RunWorkerAsync("");
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and touches no controls. It fetches the counts, reports 20%,
-        /// waits 500 ms and fetches the page. On any failure it aborts the client and rethrows, so
-        /// the error reaches Bind through e.Error. The final 1500 ms sleep delays completion after
-        /// the 100% report.
+            this.worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no controls and no paging state of the form; it
+        /// uses only the LoadRequest in e.Argument and hands it back filled in through e.Result.
+        /// It fetches the counts, reports 20%, waits 500 ms and fetches the page. On any failure it
+        /// aborts the client and rethrows, so the error reaches Bind through e.Error. The final
+        /// 1500 ms sleep delays completion after the 100% report.
         /// </summary>
         private void GetData(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            System.ComponentModel.BackgroundWorker bw = (System.ComponentModel.BackgroundWorker)sender;
+            LoadRequest request = (LoadRequest)e.Argument;
             SRVaccineProgram.SVaccineProgramClient service = new SRVaccineProgram.SVaccineProgramClient();
             try
             {
-                PageCount = service.GetPageCount(myPlus.CorpID, myPlus.DeptID, this.WhereStr, this.PageSize);
-                RecordCount = service.GetRecordCount(myPlus.CorpID, myPlus.DeptID, this.WhereStr);
-                worker.ReportProgress(20, "");
+                request.PageCount = service.GetPageCount(myPlus.CorpID, myPlus.DeptID, request.WhereStr, request.PageSize);
+                request.RecordCount = service.GetRecordCount(myPlus.CorpID, myPlus.DeptID, request.WhereStr);
+                bw.ReportProgress(20, "");
                 System.Threading.Thread.Sleep(500);
-                Ds = service.getVaccineProgramTable(myPlus.CorpID, myPlus.DeptID, this.WhereStr, this.PageSize, this.PageNo);
+                request.Ds = service.getVaccineProgramTable(myPlus.CorpID, myPlus.DeptID, request.WhereStr, request.PageSize, request.PageNo);
                 service.Close();
             }
             catch
@@ -165,23 +212,33 @@
                 service.Abort();
                 throw;
             }
-            worker.ReportProgress(100, "");
+            bw.ReportProgress(100, "");
             System.Threading.Thread.Sleep(1500);
+            e.Result = request;
         }
 
         /// <summary>
         /// Runs when the worker finishes. Any error gives a generic message and leaves the grid as
-        /// it was; otherwise the paging controls and the grid are rebuilt from the fields GetData
-        /// set.
+        /// it was; otherwise the request's results are copied into PageCount, RecordCount and Ds
+        /// and the page list and the grid are rebuilt from them. On every path the paging controls
+        /// are enabled again, and a reload requested during the load starts at the end.
         /// </summary>
         private void Bind(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A DataBind call arrived while this load ran, so its result may no longer match
+            // PageNo or WhereStr; it is dropped and one fresh load starts below.
+            bool reload = this.reloadPending;
+            this.reloadPending = false;
             if (e.Error != null)//判断是否加载数据出错
             {
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            else if (!e.Cancelled)//判断是否加载数据失败
-            {
+            else if (!e.Cancelled && !reload)//判断是否加载数据失败
+            {
+                LoadRequest result = (LoadRequest)e.Result;
+                PageCount = result.PageCount;
+                RecordCount = result.RecordCount;
+                Ds = result.Ds;
                 //重新加载分页下拉列表
                 ArrayList arrayList = new ArrayList();
                 // With PageCount 3 this builds entries displayed "第1页" to "第3页" with values "1" to
@@ -210,27 +267,6 @@
                 // Selects the entry whose value string equals PageNo, replacing the index-0 choice
                 // made above.
                 cbPageNo.SelectedValue = this.PageNo.ToString();
-                //判断上一页按钮是否可用
-                if (this.PageNo == 1)
-                {
-                    // Disabled on page 1 so btnPre_Click cannot decrement below 1; for page 2 of 3
-                    // both buttons are enabled.
-                    this.btnPre.Enabled = false;
-                }
-                else
-                {
-                    this.btnPre.Enabled = true;
-                }
-                //判断下一页按钮按钮是否可用
-                if (this.PageNo == PageCount)
-                {
-                    // Disabled on the last page so btnNext_Click cannot go past PageCount.
-                    this.btnNext.Enabled = false;
-                }
-                else
-                {
-                    this.btnNext.Enabled = true;
-                }
                 //重新加载记录数
                 this.txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
                 // Every column named below must exist in the returned table; key and ID columns
@@ -254,7 +290,12 @@
                 dataGridView1.Columns["Remark"].HeaderText = "备注";
             }
 
+            this.SetPagingEnabled(true);
             this.ControlBox = true;
+            if (reload)
+            {
+                this.DataBind();
+            }
         }
         #endregion
 
@@ -379,9 +420,47 @@
         }
         #region 分页事件
 
+        /// <summary>
+        /// Turns the paging controls off while a load runs. When turning them on, the list and the
+        /// Go button are enabled and the prev/next buttons follow PageNo and PageCount.
+        /// </summary>
+        private void SetPagingEnabled(bool enabled)
+        {
+            this.cbPageNo.Enabled = enabled;
+            this.btnGoPage.Enabled = enabled;
+            if (!enabled)
+            {
+                this.btnPre.Enabled = false;
+                this.btnNext.Enabled = false;
+                return;
+            }
+            //判断上一页按钮是否可用
+            if (this.PageNo == 1)
+            {
+                // Disabled on page 1 so btnPre_Click cannot decrement below 1; for page 2 of 3
+                // both buttons are enabled.
+                this.btnPre.Enabled = false;
+            }
+            else
+            {
+                this.btnPre.Enabled = true;
+            }
+            //判断下一页按钮按钮是否可用
+            if (this.PageNo == PageCount)
+            {
+                // Disabled on the last page so btnNext_Click cannot go past PageCount.
+                this.btnNext.Enabled = false;
+            }
+            else
+            {
+                this.btnNext.Enabled = true;
+            }
+        }
+
         private void btnPre_Click(object sender, System.EventArgs e)
         {
-            // Relies on Bind disabling this button on page 1.
+            // Relies on SetPagingEnabled, run at the end of Bind, disabling this button on page 1
+            // and while a load runs.
             this.PageNo--;
             this.DataBind();
         }
